The panel's LCKTIME and CHKTIME slots both take a DateTimeBox, and nothing stops a caller from putting the same box in both. Today, replacing or clearing one slot disposes that box even though the other slot still holds it, so the panel keeps handing out a dead control. A box held by both slots should stay usable until neither of them holds it, and should then be disposed. A box held by only one slot should be disposed on replacement exactly as now. Change events, initialisation and the slots' names should stay as they are.

Each of the two time slots treats the box it holds as its own. The CHKTIME setter even says so: assigning a box that another slot already holds is not prevented, and each slot disposes the control as if nobody else had it. In OnLCKTIMEChanged and OnCHKTIMEChanged the only question asked before calling Dispose is whether e.OldValue is null. That is enough while every box lives in one slot, and wrong as soon as a box lives in two.

Take an empty LCKTIME and a box B in CHKTIME. A caller writes LCKTIME = CHKTIME, then CHKTIME = null. The first assignment has a null OldValue, so nothing is disposed and both slots hold B. The second has B as OldValue, and the hook disposes it. LCKTIME still returns B, now a disposed control. Nothing signals this on the LCKTIME side, because that slot's own reference never changed and its event never fires. If LCKTIME is cleared afterwards, B gets a second Dispose call.

The cause is a missing look at the neighbouring slot, and the information is already at hand. The setter stores the new value before it runs the hook, so by the time the hook executes, the slot being written no longer points at the old box. If either field still refers to that box, some slot still needs it. I can therefore compare the outgoing box with both _LCKTIME and _CHKTIME without having to know which slot triggered the change. One private method, ReleaseTimeBox, can serve both hooks and keep the rule in one place, including the null check they do today.

With that in place, the same sequence goes differently. On CHKTIME = null, _CHKTIME is null and _LCKTIME is B, so the method returns and B stays alive. On a later LCKTIME = null, neither field refers to B, so it is disposed, once. With box A in LCKTIME and B in CHKTIME, LCKTIME = B still disposes A straight away, because neither field refers to A any more. A following CHKTIME = C leaves B alone for LCKTIME and initialises C under "CHKTIME" if it is not yet inited.

I considered refusing an assignment when the other slot already holds the box, or emptying the other slot automatically. Refusing would break callers who do this today, and emptying would raise a change event on a property that nobody wrote to. Counting holders would also work, but the two fields already give the answer, and a counter could drift away from them. Holding off the disposal is the smallest change in behaviour that makes sharing safe.

One difference can be noticed from outside. A CHKTIMEChanged or LCKTIMEChanged subscriber may now receive an e.OldValue that is still alive, namely when the other slot holds it. A shared box also keeps the name it was first initialised under, since the IsInited test skips a second Init. That is so today, and I leave it. Exchanging two boxes directly through the setters is still not possible: the first assignment pushes one of them out of both slots, and it is disposed there.

The hooks stay virtual with the same signatures, so an override that calls the base version gets the new rule, and one that does not call it keeps doing its own disposal. The comments need care, because the LCKTIME setter, the CHKTIME setter and the header all state that replacement always disposes. The header also says the controls are all handled the same way. Labels, items and text boxes probably have the same weakness, but I keep to the two date boxes here. Whether the panel has a further DateTimeBox slot elsewhere still has to be checked.

A test should put one box in both slots, clear them in each order, and check that the box survives the first clearing and is disposed at the second. It should also pin that an unshared box is disposed as soon as it is replaced, that each effective assignment still raises its event once with the right old and new values, and that clearing an empty slot does nothing.

@@ -5,9 +5,11 @@
  * property first compares by reference, then stores the new control, then runs a protected virtual
  * hook, and only then raises the matching public change event with the same old/new arguments. The
  * hook disposes the control being replaced and initialises the incoming one against this panel
- * under the property's own name. Each Has* flag reads as "slot is not null"; writing it either
- * builds a control through a virtual Default* factory or clears the slot to null, and clearing
- * disposes the old control. Subclasses can override the factories or hooks to change what is
+ * under the property's own name. LCKTIME and CHKTIME may hold the same DateTimeBox; their hooks
+ * dispose it only once neither of the two holds it any more. Each Has* flag reads as "slot is not
+ * null"; writing it either builds a control through a virtual Default* factory or clears the slot
+ * to null, and clearing releases the old control by the same rules as replacing it. Subclasses
+ * can override the factories or hooks to change what is
  * created or how a swap is handled.
  */
 namespace DORLADOR.FA.FiIni.Ac {
@@ -93,7 +95,8 @@
 		get { return _LCKTIME; }
 		set {
 			// Once a box is assigned here, the panel owns it: the next assignment of a different
-			// instance, or null, disposes it.
+			// instance, or null, disposes it, unless CHKTIME holds the same box. In that case it
+			// lives on until CHKTIME lets go of it too.
 			if (ReferenceEquals(_LCKTIME, value)) return;
 			PropertyChangeArgs<CN.Common.DateTimeBox> e = new PropertyChangeArgs<CN.Common.DateTimeBox>(_LCKTIME, value);
 			_LCKTIME = value;
@@ -108,13 +111,22 @@
 	public event PropertyChangeHandler<CN.Common.DateTimeBox> LCKTIMEChanged;
 
 	/// <summary>
-	/// Same dispose-then-initialise order as the other hooks: the old box is released before the
-	/// new one is bound.
+	/// Disposes a box that has left LCKTIME or CHKTIME, unless one of the two slots still holds it.
+	/// </summary>
+	private void ReleaseTimeBox(CN.Common.DateTimeBox box) {
+		if (box == null) return;
+		// The setters store the new value before the hook runs, so the slot being written no
+		// longer refers to the old box here; a match means the other slot still needs it.
+		if (ReferenceEquals(_LCKTIME, box) || ReferenceEquals(_CHKTIME, box)) return;
+		box.Dispose();
+	} // ReleaseTimeBox
+
+	/// <summary>
+	/// Same release-then-initialise order as the other hooks: the old box is released before the
+	/// new one is bound. A box that CHKTIME still holds is not disposed.
 	/// </summary>
 	protected virtual void OnLCKTIMEChanged(PropertyChangeArgs<CN.Common.DateTimeBox> e) {
-		if (e.OldValue != null) {
-			e.OldValue.Dispose();
-		}
+		ReleaseTimeBox(e.OldValue);
 		if (e.NewValue != null) {
 			// "LCKTIME" is passed as a literal; renaming the property without updating this string
 			// would initialise the box under the old name.
@@ -492,8 +504,9 @@
 	public CN.Common.DateTimeBox CHKTIME {
 		get { return _CHKTIME; }
 		set {
-			// Assigning a box that another slot already holds is not prevented here; each slot
-			// treats the control as its own when disposing.
+			// Assigning the box that LCKTIME already holds is allowed; it is disposed only when
+			// neither slot holds it any more. A shared box keeps the name it was first
+			// initialised under.
 			if (ReferenceEquals(_CHKTIME, value)) return;
 			PropertyChangeArgs<CN.Common.DateTimeBox> e = new PropertyChangeArgs<CN.Common.DateTimeBox>(_CHKTIME, value);
 			_CHKTIME = value;
@@ -510,9 +523,8 @@
 	/// disposal and Init.
 	/// </summary>
 	protected virtual void OnCHKTIMEChanged(PropertyChangeArgs<CN.Common.DateTimeBox> e) {
-		if (e.OldValue != null) {
-			e.OldValue.Dispose();
-		}
+		// A box that LCKTIME still holds is not disposed.
+		ReleaseTimeBox(e.OldValue);
 		if (e.NewValue != null) {
 			if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CHKTIME");
 		}
